The sid lookups for material search entries and productors are harder to read than they need to be. Yes/no answers go through an if/else returning true or false, found-or-placeholder results take eight lines, both comparers spell out integer ordering by hand, and the sorted productor search is written twice. SearchHasSid can also run the same search twice for one answer. Please make these methods state their result directly, with each search written and run only once. Every lookup must keep returning what it returns today, including the sid 0 placeholder on a miss, and public names must stay.

The methods here answer two kinds of question: is this sid present, and which entry carries it. The answers are simple, but the code wraps them in scaffolding. A condition that is already a bool is turned into return true and return false, a choice between two values takes a full if/else with braces, and integer ordering is rebuilt from an equality test and a greater-than test. None of this is wrong, yet a reader has to check each branch to find that nothing special happens in it.

SearchHasSid is one place where the long form also costs work. Its condition calls SearchBySid(sid) to test stages against null, then calls SearchBySid(sid) again to read the Length. When stages is null the && stops after one search, but for any entry with a non-null array the binary search runs twice for the same answer. I want to hold the array in a local and return the combined test. The local's type is the array type the field already has, so nothing new is needed.

With values: if the entry for sid 12 has three stages, the present lines search once, see a non-null array, search again, read 3 and return true. The new lines search once, read 3 from the local and return true. For an entry with an empty array, the present lines search twice and return false, because 0 is not greater than 0; the new lines reach the same false after one search. A null array gives false either way, and the null test still comes before Length is touched.

SearchBySid and FindBySid both end with the same choice, the found element or a fresh placeholder. A conditional expression says that in one line. I also write the test as index >= 0 instead of index > -1. For an int the two are identical, but the first matches the wording of the comment above the test in SearchBySid, which speaks of a non-negative index. That comment stays true, so I leave it as it stands.

The sorted search over materialsProductors appears in both FindBySid and Contain: build a matproductor probe, then call BinarySearch with a CompareCustomDataType. The two copies have to agree, because a caller who hears from Contain that a sid exists expects FindBySid to produce it. A small private method returning the index lets both share the search. FindBySid then chooses between element and placeholder, and Contain compares the index with zero.

I considered having Contain call FindBySid and test the sid of the result. That fails for sid 0: the placeholder carries sid 0, so a miss for 0 would look like a hit. Working from the index avoids confusing a real entry with the placeholder, and it is also what both methods do today. I keep the helper to the productor list only, since the MaterialSearch lookup has a single copy and a different element type; a generic version covering both would add machinery without removing any repetition.

Take a productor list with sids 3, 7 and 9. FindBySid(7) gets index 1 from BinarySearch and returns the second entry, now and afterwards. FindBySid(5) gets -2, the complement of insertion point 1. The present test asks whether -2 is greater than -1, says no, and builds a matproductor with sid 0. The new test asks whether -2 is at least 0, says no, and builds the same. Contain gives true for 7 and false for 5 in both forms.

Each comparer first returns 1 for a null y, then 0 for equal sids, then 1 or -1 by the greater-than test. Int32.CompareTo is exactly that last part, so the whole body becomes one expression with the null case in front. The order matters: y has to be tested before y.sid is read, and the conditional operator guarantees that. A null x still throws when y is non-null, as it does now, because x.sid is read in both versions.

A tempting shorter form would be subtraction, x.sid - y.sid, but it goes wrong for values far apart. With 2000000000 and -2000000000 the true difference does not fit in an int and, in the default unchecked arithmetic, wraps to a negative number, which would put the larger sid first. The present code returns 1 for that pair and CompareTo does too. For 7 against 9 both give -1, and for 9 against 9 both give 0, so the sorted searches take the same path through the list.

For the unsorted lookups, List already has the operations that the loops imitate. FindBySidNotSorted becomes a Find with a fallback to the placeholder. Find returns the first match in list order, which is what the loop does, and null when nothing matches. Using ?? is safe here because matproductor is a plain class constructed with new, not a UnityEngine.Object with its own notion of null. A match can never itself be null, since the predicate reads entry.sid.

Suppose the list order is 9, 3, 7, 3. FindBySidNotSorted(3) returns the entry at position 1 today, and Find returns that same one, not the later duplicate. FindBySidNotSorted(5) runs off the end and builds a placeholder today; Find returns null and the fallback builds an equal one. The cost is a small delegate and closure per call, which the loop does not need. The sorted lookups already allocate a probe and a comparer each time, so I accept that for the clearer line.

ContainSidNotSorted sets a flag and keeps looping after it has found a match. Exists answers the same question and stops at the first hit, so for 3 in that list it looks at two entries instead of four. The one theoretical difference is a null entry after the match: the full loop would throw on it and Exists would not reach it. The method is private and Unity's serializer normally fills such lists with real objects, so I see no practical effect.

DataUtility exposes this asset through a static materials property, so other code can reach the public methods on it. I therefore keep every public name, parameter and return type, and both comparer classes stay public and implement the same interface. The serialized fields are not involved at all, so existing assets load as before. The requirement that the sorted lists are ascending by sid is equally untouched, and I repeat it on the shared search because that is now where it matters.

A test should pin the behaviour that a rewrite like this could disturb. On a sorted list it should cover the first, middle and last sid, a sid between two entries and an empty list, checking that Contain agrees with FindBySid and that a miss yields a new object with sid 0. On an unsorted list with duplicates it should check that the first one comes back. For SearchHasSid it should cover null, empty and filled stages, and for the comparers a null y, equal sids and the far-apart pair above.

@@ -26,12 +26,8 @@
    /// </summary>
    public bool SearchHasSid(int sid)
    {
-       if (SearchBySid(sid).stages != null && SearchBySid(sid).stages.Length > 0 )
-           return true;
-       else
-           return false;
-
-
+       SearchStage[] stages = SearchBySid(sid).stages;
+       return stages != null && stages.Length > 0;
    }
     public MaterialHelp SearchBySid(int sid)
     {
@@ -45,14 +41,7 @@
         
         // On a miss BinarySearch returns the negative complement of the insertion point, so any
         // non-negative index is an exact sid match.
-        if (index > -1)
-        {
-            return MaterialSearch[index];
-        }
-        else
-        {
-            return new MaterialHelp(0);
-        }
+        return index >= 0 ? MaterialSearch[index] : new MaterialHelp(0);
     }
     [System.Serializable]
     public class MaterialHelp
@@ -75,15 +64,7 @@
     {
         public int Compare(MaterialHelp x, MaterialHelp y)
         {
-            if (y == null)
-            {
-                return 1;
-            }
-            if (x.sid == y.sid)
-            {
-                return 0;
-            }
-            return x.sid > y.sid ? 1 : -1;
+            return y == null ? 1 : x.sid.CompareTo(y.sid);
         }
     }
 
@@ -94,55 +75,34 @@
     /// </summary>
     public matproductor FindBySidNotSorted(int sid)
     {
-        for (int i = 0; i < materialsProductors.Count; i++)
-        {
-            if (materialsProductors[i].sid == sid)
-            {
-                return materialsProductors[i];
-            }
-        }
-        return new matproductor(0);
+        return materialsProductors.Find(entry => entry.sid == sid) ?? new matproductor(0);
     }
 
 
     public matproductor FindBySid(int sid)
     {
-
-        matproductor TempObj = new matproductor(sid);
-        int index = materialsProductors.BinarySearch(TempObj, new CompareCustomDataType());
-
-        if (index > -1)
-        {
-            return materialsProductors[index];
-        }
-        else
-        {
-            return new matproductor(0);
-        }
+        int index = IndexOfSid(sid);
+        return index >= 0 ? materialsProductors[index] : new matproductor(0);
     }
 
     bool ContainSidNotSorted(int sid)
     {
-        bool exist = false;
-        for (int i = 0; i < materialsProductors.Count; i++)
-        {
-            if (materialsProductors[i].sid == sid)
-            {
-                exist = true;
-            }
-        }
-        return exist;
+        return materialsProductors.Exists(entry => entry.sid == sid);
     }
 
     public bool Contain(int sid)
     {
+        return IndexOfSid(sid) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the productor entry with this sid, or a negative number when there is none.
+    /// The list must be sorted ascending by sid.
+    /// </summary>
+    int IndexOfSid(int sid)
+    {
         matproductor TempObj = new matproductor(sid);
-        int index = materialsProductors.BinarySearch(TempObj, new CompareCustomDataType());
-
-        if (index > -1)
-            return true;
-        else
-            return false;
+        return materialsProductors.BinarySearch(TempObj, new CompareCustomDataType());
     }
 
     [System.Serializable]
@@ -174,15 +134,7 @@
 
         public int Compare(matproductor x, matproductor y)
         {
-            if (y == null)
-            {
-                return 1;
-            }
-            if (x.sid == y.sid)
-            {
-                return 0;
-            }
-            return x.sid > y.sid ? 1 : -1;
+            return y == null ? 1 : x.sid.CompareTo(y.sid);
         }
 
     }
